Closing the integration setup window throws away whatever was typed but not saved, without a word. An administrator who corrects the server name and then closes the window, or closes the whole application, loses the correction and may believe it took effect.

When the window closes with unsaved edits, ask whether to save them, discard them or stay. If saving fails, the window must stay open with the edits still there and still count as unsaved. With nothing changed, after a successful save, or when the settings never loaded, the window should close without any question.

The form copies the application id, server name and company name into three editors on Load, and btnSave_Click copies them back into setup, saves through the proxy and closes if that succeeds. Saving is the only path that looks at what was typed. The constructor hooks Load and nothing that concerns closing, so any other way of closing the window simply drops the edits. For settings that an integration depends on, that is a poor outcome: the user sees the window go away and has no sign that the old values are still in force.

The natural place to ask is the FormClosing event, because it covers every route at once: the title bar, a call to Close, and the main window shutting down. The last one matters here, since the form is opened from the main form and lives among its MdiChildren. Cancelling the close of an MDI child also cancels the close of its parent, so choosing to stay keeps the whole application open, which is what the user expects. Asking only from a button handler would miss those other routes.

To know whether there is anything to ask about, I need something to compare the editors with. The tempting choice is setup itself, but btnSave_Click writes the typed values into it before calling the proxy. If the save then fails, setup already matches the editors and the form would look clean although nothing was stored. So I keep a separate snapshot, savedValues, taken at the end of a successful load and again only after a successful save. Building a fresh model for each save would also avoid the problem, but the model may carry other members that the server expects back, so I go on filling the loaded one.

I take the snapshot from the editors rather than from the model. A setting that has never been filled in may well be null in the model, while an editor probably reports it as an empty string; comparing the two directly would prompt a user who has touched nothing. Reading both sides through the same CurrentValues method avoids that. It also means that typing something and then restoring the old text counts as unchanged, which a simple flag set on every keystroke would get wrong. SequenceEqual on strings is case-sensitive, so a change of case alone is still treated as an edit.

Take a server name loaded as "srv1" and changed to "srv2". Today, closing the window loses "srv2" silently. With the new handler the user is asked: Yes saves and closes, No closes without saving, and Cancel leaves the window open with "srv2" in the editor. If Yes is chosen and the save fails, SaveSetup returns false, the close is cancelled and savedValues still holds "srv1", so the next attempt to close asks again. If the user presses Save instead and it succeeds, the snapshot becomes "srv2" before Close runs, and no question appears.

When the load fails, the snapshot is never taken and savedValues stays null. I treat that as nothing to save: there is no known starting point, and offering to store values over settings that were never read would be wrong. The handler also returns at once if something else has already cancelled the close, so the user is not asked about a window that is staying open anyway. What the Save button itself does after a failed load is a separate matter, and I leave it as it is.

Tests should pin down that an untouched form closes without a prompt, that a successful save closes without one, and that a failing save leaves HasUnsavedChanges true. The last case is the one a later simplification would most easily break. The three answers need a person or a replaceable dialog, so I would check those by hand, including closing the main window while edits are pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -14,6 +15,8 @@
     public class SageSetupForm : BaseBlankForm
     {
         private SageSetupModel setup;
+        // The editors' contents as last loaded or saved; null until the setup has loaded.
+        private string[] savedValues;
         private UltraLabel lblApplicationId;
         private UltraTextEditor txtApplicationId;
         private UltraLabel lblServerName;
@@ -32,16 +35,48 @@
                 txtApplicationId.Text = setup.ApplicationId;
                 txtServerName.Text = setup.ServerName;
                 txtCompanyName.Text = setup.CompanyName;
+                savedValues = CurrentValues();
             }, Cursor, "Error loading the Sage setup");
+            FormClosing += Form_FormClosing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveSetup())
+                Close();
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+            var answer = MessageBox.Show(this, "Save the changes before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSetup();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private bool SaveSetup()
+        {
             setup.ApplicationId = txtApplicationId.Text;
             setup.ServerName = txtServerName.Text;
             setup.CompanyName = txtCompanyName.Text;
-            if (ClientProxy.TryCatch(() => ClientProxy.Instance.SaveSageSetup(setup), Cursor, "Error saving the Sage setup"))
-                Close();
+            if (!ClientProxy.TryCatch(() => ClientProxy.Instance.SaveSageSetup(setup), Cursor, "Error saving the Sage setup"))
+                return false;
+            savedValues = CurrentValues();
+            return true;
+        }
+
+        // Compares with savedValues, not setup: a failed save has already written the edits to setup.
+        private bool HasUnsavedChanges()
+        {
+            return savedValues != null && !CurrentValues().SequenceEqual(savedValues);
+        }
+
+        private string[] CurrentValues()
+        {
+            return new[] { txtApplicationId.Text, txtServerName.Text, txtCompanyName.Text };
         }
 
         private void InitializeComponent()
